Moving a shortcut up or down does nothing when the selected entry is already first or last among its siblings, and nothing tells the view in advance that the request will have no effect. A button for either direction therefore has no state to follow, although deletion already has CanDelete.

Please offer bindable CanShiftUp and CanShiftDown on the shortcut template view model. They should agree with what a shift request would actually do, and stay current as the selection, the loaded profile or the order and number of entries changes. What ShiftUpDown itself does should stay the same.

ShiftUpDown decides for itself whether a move makes sense, and it keeps the answer private. It picks the sibling collection, looks up the index of ConfigSelectedItem, and returns silently when the entry is missing, when it is first and the direction is up, or when it is last and the direction is down. That is safe behaviour, but the caller gets no sign that nothing happened, and a view has no way of asking beforehand.

The setter of ConfigSelectedItem shows how this class already handles the same question for deletion: it raises CanDelete next to its own name, so a binding can follow the selection. Shifting has the same need and no counterpart. I want two boolean properties, one per direction, because a view would normally have one control for each and a plain property binds without any converter or parameter.

The main risk is having two versions of the rule. If I wrote the edge checks a second time inside the properties and left the ones in ShiftUpDown alone, they could drift apart, and a button could be enabled for a move that silently does nothing. So the rule goes into one private method, CanShift, which takes the same isUp argument. Both properties and ShiftUpDown ask it, and agreement follows from the structure.

The conditions carry over exactly. Today an upward move is refused at index 0 and a downward one at items.Count - 1, with index -1 refused in both directions. After the earlier refusal of -1, the new form is index > 0 for up and index < items.Count - 1 for down. A null selection and a null collection still lead to no action. For a lone entry, index 0 with a count of 1, neither comparison holds, which matches the two early returns of today.

Choosing between the profile's top-level Items and the parent's Items is needed both for the check and for the move, so it gets its own small helper, GetSiblings. ShiftUpDown still fetches the collection and the index before it calls updateAliasSync, as it does now. That means the lookup runs twice for a successful move, once in the check and once for the index. I accept that, since it is a short linear search beside a service call, and the alternative is an out parameter that makes the properties clumsier.

Take three siblings A, B and C with A selected. Under the present lines ShiftUpDown(true) finds index 0 and returns, and the view learns nothing. With the new members CanShiftUp is false and CanShiftDown is true before anyone clicks, and ShiftUpDown(true) still returns without contacting the service. ShiftUpDown(false) still sends shift_distance=-1 for up only and 1 for down, so here it sends 1, and on success it runs Move(0, 1), giving B, A, C. Both properties are then true.

If A moves down once more, the call becomes Move(1, 2) and the order is B, C, A. Now CanShiftDown has to turn false although the selected object has never changed. This is why raising the properties from the ConfigSelectedItem setter alone is not enough: the answer depends on position as well as on selection. ShiftUpDown therefore announces both properties right after the Move. When the service refuses, the exception leaves before that point and the order is untouched, so there is nothing to announce.

Adding is the next case. With A last in B, C, A, appending D at the top level makes index 2 smaller than a last index of 3, so CanShiftDown goes from false to true without any selection change. The notification belongs right after shortcutProfile.Items.Add(item). The other arm of that method probably places the entry inside the selected folder; that changes the folder's children and not the folder's own siblings, so I leave it alone.

Deleting needs it too. Once the entry has left its collection, IndexOf gives -1 and both properties are false until something else is selected. The tree view most likely picks a new selection when a node disappears, and the view does assign ConfigSelectedItem from the tree's new value, but I would rather not depend on that happening. Raising once after the if/else that removes the entry covers both arms.

The last source of change is the profile itself. When ShortcutProfile is assigned, the top-level collection is a different one, so a selected top-level entry from the previous profile is probably no longer found there. The setter already announces ShortcutProfile, and it is the one spot every assignment passes through, so the two names are raised there. During construction this runs with no selection, and CanShift answers false before it touches any collection.

I considered subscribing to CollectionChanged on whichever collection holds the selection. It would catch changes made by anybody, but the subscription would have to be moved on every selection change and every profile change, and released properly. A single private method, RaiseShiftStateChanged, called at the spots where this class itself changes something, is easier to follow. The price is that code altering the collections directly from outside would not refresh the properties; whether any such code exists still has to be checked.

Nothing changes for existing callers in what they pass or receive. ShiftUpDown keeps its signature, its silent return, the value it sends and its exception on failure. What a listener can notice is extra PropertyChanged events for CanShiftUp and CanShiftDown, sometimes with an unchanged value. The ConfigSelectedItem setter already raises on every assignment even for the same item, so this fits. Its comment speaks of CanDelete and of both events, which would become wrong, so it has to mention the new names.

The views still have to bind to the new properties; that is separate work in their markup, and until it happens the controls look as they do today. It is useful to settle the view model first, because the binding then needs nothing beyond the two names.

A test should pin down the answers for no selection, a lone entry, and the first, middle and last of three, both at the top level and inside a folder. For each of those it should compare the property with whether ShiftUpDown calls updateAliasSync on a fake service. It should also record PropertyChanged after a successful shift, a top-level add, a delete and a profile assignment, reading the properties at that moment. Finally, a refused shift should throw, keep the order and leave both answers as they were.

@@ -122,6 +122,7 @@
             {
                 shortcutProfile = value;
                 OnPropertyChanged("ShortcutProfile");
+                RaiseShiftStateChanged();
             }
         }
 
@@ -398,6 +399,8 @@
                 else
                 {
                     shortcutProfile.Items.Add(item);
+                    // A new last entry may give the selection a sibling to move past.
+                    RaiseShiftStateChanged();
                 }
             }
             else
@@ -441,6 +444,7 @@
                 {
                     ConfigSelectedItem.Parent.Items.Remove(ConfigSelectedItem);
                 }
+                RaiseShiftStateChanged();
             }
             else
             {
@@ -492,38 +496,10 @@
         /// </summary>
         public void ShiftUpDown(bool isUp)
         {
-            if (ConfigSelectedItem != null)
-            {
-                ObservableCollection<ShortcutRelationItem> items = null;
-                if (ConfigSelectedItem.Parent == null)
-                {
-                    items = ShortcutProfile.Items;
-                }
-                else
-                {
-                    items = ConfigSelectedItem.Parent.Items;
-                }
-
-                if (items == null)
-                {
-                    return;
-                }
-
+            if (CanShift(isUp))
+            {
+                var items = GetSiblings(ConfigSelectedItem);
                 int index = items.IndexOf(ConfigSelectedItem);
-                if (index == -1)
-                {
-                    return;
-                }
-
-                if (isUp && index == 0)
-                {
-                    return;
-                }
-
-                if (!isUp && index == items.Count - 1)
-                {
-                    return;
-                }
 
                 string value = string.Format("{0}={1}", SHIFT_DISTANCE, isUp ? -1 : 1);
                 var aliasinfo = ShortcutService.updateAliasSync(shortcutProfile.IdOrName,
@@ -535,13 +511,81 @@
                     throw new Exception(aliasinfo.errormsg);
                 }
                 items.Move(index, isUp ? index - 1 : index + 1);
-            }
+                RaiseShiftStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ShiftUpDown(true) would ask the server to move the selection; false with no
+        /// selection or when it is already first among its siblings.
+        /// </summary>
+        public bool CanShiftUp
+        {
+            get
+            {
+                return CanShift(true);
+            }
+        }
+
+        /// <summary>
+        /// True when ShiftUpDown(false) would ask the server to move the selection; false with no
+        /// selection or when it is already last among its siblings.
+        /// </summary>
+        public bool CanShiftDown
+        {
+            get
+            {
+                return CanShift(false);
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind CanShiftUp, CanShiftDown and ShiftUpDown, so a view bound to the
+        /// properties never offers a move that would be ignored.
+        /// </summary>
+        private bool CanShift(bool isUp)
+        {
+            if (ConfigSelectedItem == null)
+            {
+                return false;
+            }
+
+            var items = GetSiblings(ConfigSelectedItem);
+            if (items == null)
+            {
+                return false;
+            }
+
+            int index = items.IndexOf(ConfigSelectedItem);
+            if (index == -1)
+            {
+                return false;
+            }
+            return isUp ? index > 0 : index < items.Count - 1;
+        }
+
+        private ObservableCollection<ShortcutRelationItem> GetSiblings(ShortcutRelationItem item)
+        {
+            if (item.Parent == null)
+            {
+                return ShortcutProfile.Items;
+            }
+            return item.Parent.Items;
+        }
+
+        /// <summary>
+        /// Needed whenever the selection, its position or its number of siblings may have changed.
+        /// </summary>
+        private void RaiseShiftStateChanged()
+        {
+            OnPropertyChanged("CanShiftUp");
+            OnPropertyChanged("CanShiftDown");
         }
         #endregion
 
         /// <summary>
-        /// Also raises CanDelete, which depends on this value; both events fire on every set, even
-        /// with the same item.
+        /// Also raises CanDelete, CanShiftUp and CanShiftDown, which depend on this value; all the
+        /// events fire on every set, even with the same item.
         /// </summary>
         public ShortcutRelationItem ConfigSelectedItem
         {
@@ -554,6 +598,7 @@
                 configSelectedItem = value;
                 OnPropertyChanged("ConfigSelectedItem");
                 OnPropertyChanged("CanDelete");
+                RaiseShiftStateChanged();
             }
         }
 
